The condition search for survey answers can only find rows whose column value equals the search text exactly, even though its parameter is documented as the content being included in the field. Callers need an option to find rows whose value contains the text. Existing callers should keep exact matching.

Today selectList_project builds "select id from dc_list where [dcid]=@dcid and [col]=@neirong". Only a row whose whole column value equals strNeirong is returned. The strNeirong parameter is documented as 字段内容包括在其中, which reads as a contains search, so a caller looking for answers that mention a word has no way to ask for that. The existing caller passes three arguments and relies on today's equality behaviour, so that behaviour has to stay.

I am adding a four-argument overload that takes a bool blnContains. The current three-argument signature becomes a thin wrapper that passes false. That keeps the caller's line compiling and returning the same ids. One alternative is to let callers put % in strNeirong themselves and switch the method to LIKE outright. That would silently change results for the existing caller whenever its data contains % or _. It would also lose exact matching, because 'abc' LIKE 'abc' still treats wildcards. A separate method with its own SQL would duplicate the whole connection and Fill block. A flag on one body is the smallest option.

In contains mode the operator becomes LIKE '%' + @neirong + '%'. The value stays a bound parameter, so there is no string concatenation of user text. The text has to be escaped so that its own wildcards match literally. The [ is replaced by [[] first, and then % becomes [%] and _ becomes [_]. If the order were reversed, the brackets introduced for % would be escaped again. A null strNeirong in contains mode becomes an empty string before the Replace calls, so it does not throw outside the try block. It then matches every non-null value. In equality mode, null is still passed through unchanged. The comment above CommandText currently describes only equality, so I have to rewrite it to cover both modes.

Take column A5 holding "北京市" and "北京". With strNeirong "北京", equality, or blnContains false, returns only the second row's id. With blnContains true, the pattern is '%北京%' and both ids come back. With strNeirong "50%", contains mode sends "50[%]". That matches "50%满意" but not "500", whereas an unescaped pattern would match both. A test should pin down the three-argument call's equality result, a contains hit and miss, and literal %, _ and [.

@@ -357,15 +357,20 @@
         /// <param name="strDcid">调查问卷ID</param>
         /// <param name="columnname">字段名</param>
         /// <param name="strNeirong">字段内容包括在其中</param>
-        public LS.Model.datasetinfo selectList_project(string strDcid, string columnname, string strNeirong) {
-            dsinfo = new LS.Model.datasetinfo();
-            using (System.Data.SqlClient.SqlConnection pagConn = new System.Data.SqlClient.SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))) {
-                System.Data.SqlClient.SqlCommand myc = pagConn.CreateCommand();
-                // Matching uses equality, so a row is returned only when the whole column value
-                // equals strNeirong; only the id column comes back.
-                myc.CommandText = "select id from dc_list where [dcid]=@dcid and " + quoteColumn(columnname) + "=@neirong ";
-                myc.Parameters.AddWithValue("@dcid", strDcid);
-                myc.Parameters.AddWithValue("@neirong", strNeirong);
+        /// <param name="blnContains">true 时按包含匹配，false 时按整值相等匹配</param>
+        public LS.Model.datasetinfo selectList_project(string strDcid, string columnname, string strNeirong, bool blnContains) {
+            dsinfo = new LS.Model.datasetinfo();
+            using (System.Data.SqlClient.SqlConnection pagConn = new System.Data.SqlClient.SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))) {
+                System.Data.SqlClient.SqlCommand myc = pagConn.CreateCommand();
+                // With blnContains false, matching uses equality, so a row is returned only when the
+                // whole column value equals strNeirong. With blnContains true, a row matches when the
+                // column value contains strNeirong anywhere; [, % and _ in strNeirong are escaped so
+                // they match themselves, and a null strNeirong counts as empty. Only the id column
+                // comes back.
+                string strMatch = blnContains ? " LIKE '%' + @neirong + '%' " : "=@neirong ";
+                myc.CommandText = "select id from dc_list where [dcid]=@dcid and " + quoteColumn(columnname) + strMatch;
+                myc.Parameters.AddWithValue("@dcid", strDcid);
+                myc.Parameters.AddWithValue("@neirong", blnContains ? (strNeirong ?? "").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") : strNeirong);
                 System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter();
                 da.SelectCommand = myc;
                 System.Data.DataSet ds = new System.Data.DataSet();
@@ -380,6 +385,17 @@
                 dsinfo.ds = ds;
             }
             return dsinfo;
+        }
+
+
+        /// <summary>
+        /// 按条件查询（整值相等匹配）
+        /// </summary>
+        /// <param name="strDcid">调查问卷ID</param>
+        /// <param name="columnname">字段名</param>
+        /// <param name="strNeirong">字段内容</param>
+        public LS.Model.datasetinfo selectList_project(string strDcid, string columnname, string strNeirong) {
+            return selectList_project(strDcid, columnname, strNeirong, false);
         }
 
 
